Every test level is written into the game's own Content/Levels folder and left there once the run ends. The folder fills up with throwaway levels such as "items", "die" or "rules". If a test ever picks a name that a real level already uses, that level's file is overwritten for good.

After a test run, the levels folder should look exactly as it did before. Files the tests created should be gone. Any real level they overwrote should hold its original contents again, byte for byte. This should happen without each test having to clean up after itself.

Right now `Level.Load` builds the level text and hands it straight to `File.WriteAllLines("Content/Levels/" + name + ".txt", ...)`. It then clears the flags, drops the carried object, sets play mode and calls `Main.SwitchLevel(name)`. Nothing remembers that a file was written. `GameFixture.Dispose` does nothing but `game.Dispose()`. So every level a test loads stays on disk in the folder the game ships its content from.

The tests write there because that is where `SwitchLevel` reads levels, so the location itself can't change. What is missing is the other half: knowing which files were touched and what they held beforehand. Since the tests share one `GameFixture` through the "game" collection, its `Dispose` is the natural point where all of them are finished and the folder can be put back.

I'll keep a static dictionary in `Level` from file path to the file's previous bytes, with null meaning the file did not exist. `Load` records an entry the first time it writes a given path, and only the first time. If a test loads "items" twice, the second write must not record the first test level as the "original". New `Level.Restore` walks the dictionary. It deletes files whose entry is null, writes the old bytes back into the rest, and then clears the dictionary so a second call does nothing.

I save bytes rather than lines. `File.ReadAllLines` followed by `File.WriteAllLines` would swap the file's line endings for `Environment.NewLine` and could add or drop a trailing newline. A real level restored that way would not be the same file. `File.ReadAllBytes` and `File.WriteAllBytes` bring it back exactly. Both come from `System.IO`, which the file already imports. `Dictionary` comes from `System.Collections.Generic`, also already imported, so no new using is needed.

I considered two other approaches. Each test could delete its own level in a finally block, but that spreads the same cleanup over every test and is easy to forget. A temporary levels folder isn't possible, because `SwitchLevel` reads from the fixed content path. Having `Load` own the bookkeeping means every current caller stays as it is. `Level.Load("items", new[] { ".@" })` and `Level.Load("die", new[] { "@N.." }, Level.Event("talk", "die"))` compile and behave the same during the test. The only difference is what is on disk after the run.

In `Dispose` I call `Level.Restore()` inside a try with `game.Dispose()` in the finally. If restoring a file throws, perhaps because it is locked, the game still gets disposed. The order matters little otherwise, since by then no test is switching levels.

Two examples. Take "rules", which presumably has no file of its own before the run. Today `Load("rules", ...)` leaves Content/Levels/rules.txt behind forever. With the new code the first `Load` records rules.txt → null, and `Restore` deletes it at dispose. Now take a name that does exist, say a real level called "start". Today `Load` overwrites it and the original is lost. With the new code its bytes are read before the write and written back at dispose, so the file ends up identical to before the run.

Some edge cases. A script such as "switchlevel next" reaches `SwitchLevel` without going through `Load`, so nothing is recorded for it. That is right, because `Load` is the only thing here that writes files. The `Restore` loop only touches recorded paths, so level files the tests never wrote are left alone. If the process is killed before dispose, files stay behind as they do today. There is nothing the fixture can do about that. The dictionary is static while the fixture is per collection. If tests outside the collection ever call `Load`, their files are still restored whenever the fixture is disposed, which seems acceptable.

The doc comments need a matching sentence. The fixture's summary should say it puts back the level files the tests wrote. `Load`'s summary should say the write is undone when the fixture goes, so nobody adds manual cleanup on top. A test worth having would load a level under a fresh name, call `Level.Restore()`, and assert the file is gone. It would also overwrite an existing file and assert its bytes come back unchanged. Since `Restore` is public and safe to call more than once, such a test can call it directly without disturbing the fixture's own call later.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The real game, started as Program starts it and run for one frame. What that frame showed
-    /// is kept here, since the tests load levels of their own after it.
+    /// is kept here, since the tests load levels of their own after it. The level files those tests
+    /// write are put back as they were when the fixture goes.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -31,7 +32,17 @@
             startMusic = Audio.currentMusic.State;
         }
 
-        public void Dispose() => game.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                Level.Restore();
+            }
+            finally
+            {
+                game.Dispose();
+            }
+        }
     }
 
     [CollectionDefinition("game")]
@@ -44,19 +55,41 @@
             "[tile]|symbol=@|foreground=player|special=player|[/tile]|[tile]|symbol=N|solid=true|foreground=npc|onaction=talk|[/tile]|" +
             "[tile]|symbol=K|foreground=npc|carryid=key|[/tile]";
 
+        // Every level file Load has written, with the bytes it held before, or null if it was not there.
+        static readonly Dictionary<string, byte[]> written = new Dictionary<string, byte[]>();
+
         /// <summary>
         /// Writes the level where the game reads levels and switches to it from a new game's state.
-        /// Lines are separated by '|'.
+        /// Lines are separated by '|'. The file is put back as it was by Restore.
         /// </summary>
         public static void Load(string name, string[] rows, string more = "", string settings = "")
         {
             string text = "[settings]|width=" + rows[0].Length + "|height=" + rows.Length + "|" + settings + "|[/settings]|[area]|" +
                 string.Join("|", rows) + "|[/area]|" + TILES + "|" + more;
-            File.WriteAllLines("Content/Levels/" + name + ".txt", text.Split('|'));
+            string path = "Content/Levels/" + name + ".txt";
+            if (!written.ContainsKey(path))
+                written[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllLines(path, text.Split('|'));
             Main.flags.Clear();
             Main.carryingObject = null;
             Main.currentMode = Main.Mode.Play;
             Main.SwitchLevel(name);
+        }
+
+        /// <summary>
+        /// Puts back every level file Load has written: files that were there before get their old bytes
+        /// again, the others are deleted.
+        /// </summary>
+        public static void Restore()
+        {
+            foreach (var file in written)
+            {
+                if (file.Value == null)
+                    File.Delete(file.Key);
+                else
+                    File.WriteAllBytes(file.Key, file.Value);
+            }
+            written.Clear();
         }
 
         public static string Event(string name, string lines) => "[event]|name=" + name + "|START|" + lines + "|END|[/event]";
